Resumed downloads trust the server too much. If the server answers a resume request with the whole file instead of the missing part, that body is appended to the partial file, leaving it corrupt yet reported as finished. A transfer that ends short also counts as finished. The public progress field is never set. Please restart from byte 0 when the range is ignored, withhold the completion callback while the file is below the size the server announced, and keep progress between 0 and 1. The logged byte count should include the first chunk.

The job of this class is to bring a local file up to the state of a remote one, possibly over several attempts. To do that, Down has to know two things about every answer: where in the file the received bytes belong, and how large the finished file should be. At present it asks for neither. It sends a range, takes the response stream straight from GetResponse and starts copying.

The first consequence is the worst. A server is free to ignore a Range header and answer 200 with the full body. The stream handed back is then the file from byte 0, while fs is already positioned at the end of the partial data. Take a partial file of 5000 bytes and a remote file of 10000 bytes. With a 206 answer the result is right. With a 200 answer the present lines write 10000 bytes after the existing 5000, so the file ends at 15000 bytes, and onLoadFinish is still called as though all were well.

The second consequence concerns the end of the transfer. The loop stops when Read returns 0, and everything after it treats that as success. Nothing compares the bytes written with what the server promised. Whether a dropped connection shows up as an exception or as an early end of stream probably depends on the runtime, so I don't want to lean on the exception alone. If the stream for that 10000-byte file ends after 7000 bytes, the callback should not run, and the 7000 bytes should stay for the next resume.

The third is the progress field. It is public, so someone is evidently meant to read it, but Down never assigns it. It cannot be filled in properly without the full size, which is why I treat all of this as one piece of work: the same number drives both the progress value and the completeness check, and the start position has to be settled before either is meaningful.

For the ignored range, the response status is the right signal. Only 206 says that the body continues from the requested position. When a resume was requested and the status is anything else, I truncate the file, move the position back to 0 and set startPos to 0, then copy the body as for a fresh download. The alternative is to keep the partial file and skip the first startPos bytes of the body. That costs the same traffic, since those bytes still have to be received, and it relies on the old data still matching the remote file. Restarting is simpler and leaves one consistent body on disk. The price is that the old partial data is lost if the restarted transfer fails early, but what remains is still a valid prefix to resume from.

For the full size there are two sources. ContentLength describes only the bytes in this answer, so on a resume it has to be added to startPos. A 206 answer normally also carries a Content-Range such as "bytes 5000-9999/10000", whose last part is the size of the whole file. I prefer that when it parses, because a server may send a shorter slice than was asked for, and then startPos plus ContentLength would understate the goal. If the total is given as "*", parsing fails and ContentLength is used. If neither is available, as with a chunked answer, the size is unknown and I represent that as -1.

An unknown size must not block anything that works today. In that case the end of the stream still counts as completion, since there is nothing to compare with, and progress stays at 0 until the end, when it becomes 1. An empty remote file with a length of 0 also has to finish normally: the division is guarded by a size above zero, and the comparison of 0 with 0 does not report a shortfall.

The counter needs correcting before it can be used for this. Today totalReceived is increased after the next Read, so the first chunk is never counted. For a fresh 1500-byte body, with reads that fill the buffer when they can, the present loop logs 476 twice. Counting each chunk right after it is written gives 1024 and then 1500. The log call stays where it is in spirit, once per chunk, but its numbers become true totals for the current transfer.

With that in place, the resumed example behaves sensibly. After a 206 and a first full chunk, startPos plus totalReceived is 6024, so progress is about 0.60 rather than starting from nothing. At the end the sum is 10000, no shortfall is found, and the callback runs. I cap the value at 1 so that a server announcing too small a total cannot push it beyond the range.

Down resets progress to 0 at its start, so a retry on the same object does not begin with an old value. The branch for 416 already accepts the existing file as complete and calls the callback, so it has to set progress to 1 as well; otherwise a finished file would report 0. After a failure the field simply keeps the last value reached.

One subtlety is that progress can reach 1 on the last chunk, just before the file stream is closed. Callers that want to open the file should keep waiting for the callback, which runs after both streams are closed. The delegate and the type of the field stay as they are, so code that uses either still compiles.

Tests against a small local HTTP listener should pin down a 5000-byte partial file answered with 206 and with 200, both ending at exactly 10000 correct bytes with one callback. Others should cover a Content-Range total larger than the delivered slice, which must leave the file in place without a callback, an answer without any length, an empty body, and a 416 on a complete file, where progress must be 1.

@@ -1,8 +1,10 @@
 /*
  * Downloads one URL into a local file and can resume a partial download. When the target file
- * exists, its length becomes the HTTP Range start and new bytes are appended. Otherwise the
- * directories are created and the file is made fresh. Down runs synchronously through the whole
- * transfer and calls the completion delegate only on success.
+ * exists, its length becomes the HTTP Range start. A 206 answer is appended to the file, while
+ * any other answer carries the whole body and replaces it. Without a target file the directories
+ * are created and the file is made fresh. Down runs synchronously through the whole transfer and
+ * updates progress on the way. It calls the completion delegate only on success, which includes
+ * that the file has reached the size announced by the server, if there was one.
  */
 using System;
 using System.IO;
@@ -14,6 +16,8 @@
     private string sName;                    //存储文件名
     private string sUrl;                  //下载路径
     private string sBasePath;
+    // Share of the whole file that is on disk, from 0 to 1, including the part kept from an earlier
+    // run. It stays 0 until the end when the server does not announce a size.
     public float progress;
     public delegate void DownLoadThreadComplete();
     DownLoadThreadComplete onLoadFinish;
@@ -27,6 +31,29 @@
         sBasePath = basePath;
     }
 
+    // Returns the size of the whole remote file, or -1 when the server does not announce it.
+    private static long GetFullSize(HttpWebResponse response, long startPos)
+    {
+        // A partial answer names the full size after the slash, as in "bytes 5000-9999/10000".
+        // The server may also send "*" there, which does not parse.
+        string contentRange = response.Headers["Content-Range"];
+        if (startPos > 0 && !string.IsNullOrEmpty(contentRange))
+        {
+            long fullSize;
+            int slash = contentRange.LastIndexOf('/');
+            if (slash >= 0 && long.TryParse(contentRange.Substring(slash + 1), out fullSize))
+            {
+                return fullSize;
+            }
+        }
+        // ContentLength counts only the bytes of this answer, so the part on disk is added.
+        if (response.ContentLength >= 0)
+        {
+            return startPos + response.ContentLength;
+        }
+        return -1;
+    }
+
     /// <summary>
     /// 利用Http和文件流的原理来传送资料
     /// </summary>
@@ -34,6 +61,7 @@
     {   
         long totalReceived = 0;
         long startPos = 0;
+        progress = 0f;
         FileStream fs;
         if (File.Exists(sName))
         {
@@ -64,20 +92,41 @@
             {
                 webRequest.AddRange(startPos);             //设置Range值，与上面的fs.Seek用意相同，是为了定义远程文件读取位置
             }
-            Stream sreamResponse = webRequest.GetResponse().GetResponseStream();
+            HttpWebResponse webResponse = webRequest.GetResponse() as HttpWebResponse;
+            // Only 206 continues at startPos. With any other status the server ignored the Range
+            // header and sends the body from byte 0, so the partial file is dropped.
+            if (startPos > 0 && webResponse.StatusCode != HttpStatusCode.PartialContent)
+            {
+                fs.SetLength(0);
+                fs.Seek(0, SeekOrigin.Begin);
+                startPos = 0;
+            }
+            long fullSize = GetFullSize(webResponse, startPos);
+            Stream sreamResponse = webResponse.GetResponseStream();
             intSize = sreamResponse.Read(btContent, 0, 1024);
             // Copies the body in 1024-byte chunks until Read returns 0 at the end of the stream.
             while (intSize > 0)
             {
                 fs.Write(btContent, 0, intSize);
+                totalReceived += intSize;
+                if (fullSize > 0)
+                {
+                    progress = Math.Min(1f, (float)(startPos + totalReceived) / fullSize);
+                }
+                GameUtil.Log(totalReceived);
                 intSize = sreamResponse.Read(btContent, 0, 1024);
-                totalReceived += intSize;
-                GameUtil.Log(totalReceived);
             }
-            // The callback runs only after the whole body is written. On any other exception the partial
-            // file is kept for a later resume, and the callback is not called.
             fs.Close();
             sreamResponse.Close();
+            // The callback runs only after the whole file is written. When the stream ends early, or on
+            // any other exception, the partial file is kept for a later resume and the callback is not
+            // called. Without an announced size the end of the stream has to count as complete.
+            if (fullSize >= 0 && startPos + totalReceived < fullSize)
+            {
+                GameUtil.Log("Load Incomplete " + (startPos + totalReceived) + "/" + fullSize);
+                return;
+            }
+            progress = 1f;
             if (onLoadFinish != null)
             {
                 onLoadFinish();
@@ -94,6 +143,7 @@
             {
                 // The existing file already holds the whole body.
                 errorResponse.Close();
+                progress = 1f;
                 if (onLoadFinish != null)
                 {
                     onLoadFinish();
